When a ModelRenderer is given another model, its mesh is remade. The new mesh gets the animating and look-at settings, but loses every animation parameter and decoration setting callers made before. Values set while there is no mesh are dropped too. Callers must know when the swap happens and send everything again, or the character falls back to its prefab look. Parameters and decorations should survive a model change and reach a mesh that turns up late. One-shot events must not be repeated. A caller who wants the next model to start clean should be able to call ForgetState().

The class comment says that the mesh is remade when the model changes, and that animation, events, decorations and look-at are passed on to it. A caller therefore talks to the renderer and has no reason to care which mesh instance is behind it. That holds for only part of the state. Two fields, m_isAnimating and m_isLookAtEnabled, live on the renderer and are given to a fresh instance right after it is instantiated. Nothing else is.

SetBool, SetFloat and SetInteger only check Mesh and forward the value. SetDecorationsEnabled does the same with its value and mask. None of the four keeps anything on the renderer, so the setting lives exactly as long as the mesh that receives it. If Mesh is null at the time of the call, the value goes nowhere at all, and the caller gets no sign of it.

A concrete case: a caller runs SetBool("seated", true) while model A is shown and then assigns model B. With the present lines the instance made for B receives SetAnimating(true) and SetLookAtEnabled(false), assuming neither has been changed from its starting value, and then nothing more. "seated" is at whatever the prefab starts with. With the new lines the same instance receives those two calls and then SetBool("seated", true), so B sits down as A did.

This matters for real callers. The hub profile screen sets booleans on its player model from equipment names, and the board animator feeds a float called "lean". The second probably heals itself because it is likely sent again and again, but a boolean sent once when an item is put on does not. Asking each caller to watch for the swap would spread knowledge of the mesh's lifetime over the program, which is what this class exists to hide.

So the renderer should remember what it has been told and hand it to each mesh it starts to use. That follows the pattern already set by the two booleans, extended to settings that are keyed by name or by mask. The alternative is to copy values from the old mesh to the new one at the moment of the swap. I reject it because it would need read access on ModelMesh, and it could not help when there is no old mesh to read from.

For the parameters I keep three dictionaries, one for each value type, so the last value for each name wins and nothing is boxed. A single list of recorded calls would also work, but a float that is set every frame would make it grow without end. With a dictionary, a thousand calls for "lean" leave one entry holding the latest number. The order between different parameters carries no meaning, since each setter only stores a value for its own name.

Decorations are different, because masks can overlap and then the order counts. I cannot simply merge masks with bit operations, as that would assume how ModelDecorationCategoryMask is built. I keep an ordered list of settings and replay it from first to last. When a mask is set again, its earlier entry is removed and the new one goes to the end. That is safe, because the later call covers exactly the same categories as the one it replaces.

Take a caller who disables a broad mask, enables a narrow mask within it, and then disables the broad one again. The list first holds the broad mask off and the narrow one on. After the third call it holds narrow on, then broad off, so the replay ends with everything off, as the live calls do. Updating the broad entry in place would leave narrow on as the last word, which is wrong. The list never holds more entries than there are distinct masks in use.

The replay belongs in two places. One is directly after the instantiated mesh has received its animating and look-at values, which keeps those two first, as they are now. The other is where a renderer without a model picks up a ModelMesh from its children. There I restore only the remembered parameters and decorations. Pushing the look-at value as well would send false to meshes that today are left as they were authored, and nobody asks for that.

In each setter I record before touching Mesh. Reading that property probably brings the mesh up to date, so a call can be the very thing that creates the instance. In that case the replay already contains the new value, and the direct call that follows sends it a second time. Setting a parameter or a decoration mask to the value it already has should be harmless. It also means the value is kept when Mesh turns out to be null.

A dictionary throws on a null key, and the setters do not look at the name themselves today. A parameter name taken from item data could well be blank, so a null or empty name is not remembered but is still forwarded to the mesh as before. The other risk is a name that the next model does not know. The mesh would then get a call for a missing parameter, which is no different from a caller sending it by hand, but how ModelMesh treats that still has to be checked.

Events stay out of this on purpose. They describe something that happens once, and replaying an old one on a new mesh would play it at the wrong moment. Parameters and decoration settings describe how the model is to look until someone says otherwise, which is why only they are kept. I say so in the class comment, so that the difference is not taken for an oversight.

Keeping state has a price: a renderer reused for a quite different character now carries the old values along, where a model change used to wipe them. ForgetState gives such a caller a way out. It empties the four collections and leaves the current mesh, the animating flag and the look-at flag alone. Calling it before assigning the new model gives that model a clean start. I do not make the wipe automatic, since that would bring back the very loss I want to remove.

A test should set one bool, one float and one integer, swap the model, and check all three on the new mesh. It should do the same with values set before any mesh exists, for both an assigned model and a child mesh that appears later. For decorations it should pin the broad, narrow, broad sequence, because that is where the order can go wrong. Finally it should check that a sent event is not repeated after a swap, and that ForgetState leaves the next mesh at its prefab values while the current one is unchanged.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows a Model: makes an instance of its mesh as a child, remade when model changes, and passes
 /// animation, events, decorations and look-at on to it. Without a model it uses a mesh already
-/// under it.
+/// under it. Animation parameters and decorations are remembered and given to each mesh it starts
+/// to use; events are not, as they happen only once.
 /// </summary>
 public class ModelRenderer : MonoBehaviour
 {
@@ -14,6 +16,18 @@
 	private bool m_isAnimating = true;
 	private bool m_isLookAtEnabled;
 
+	// What callers have set so far, kept so that the next mesh can be given it too
+	private readonly Dictionary<string, bool> m_bools = new Dictionary<string, bool>();
+	private readonly Dictionary<string, float> m_floats = new Dictionary<string, float>();
+	private readonly Dictionary<string, int> m_integers = new Dictionary<string, int>();
+	private readonly List<DecorationSetting> m_decorationSettings = new List<DecorationSetting>();
+
+	private struct DecorationSetting
+	{
+		public bool isEnabled;
+		public ModelDecorationCategoryMask mask;
+	}
+
 	//--- Properties ---
 	public ModelMesh Mesh
 	{
@@ -46,8 +60,12 @@
 		return Mesh ? Mesh.FindNode(nodeName, true) : null;
 	}
 
+	/// <summary>
+	/// Sets an animation parameter. Like the other setters it also holds for later meshes.
+	/// </summary>
 	public void SetBool(string parameter, bool value)
 	{
+		RememberParameter(m_bools, parameter, value);
 		if (Mesh)
 		{
 			Mesh.SetBool(parameter, value);
@@ -56,6 +74,7 @@
 
 	public void SetFloat(string parameter, float value)
 	{
+		RememberParameter(m_floats, parameter, value);
 		if (Mesh)
 		{
 			Mesh.SetFloat(parameter, value);
@@ -64,6 +83,7 @@
 
 	public void SetInteger(string parameter, int value)
 	{
+		RememberParameter(m_integers, parameter, value);
 		if (Mesh)
 		{
 			Mesh.SetInteger(parameter, value);
@@ -131,14 +151,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the decorations of the mask on or off, on the current mesh and on later ones.
+	/// </summary>
 	public void SetDecorationsEnabled(bool value, ModelDecorationCategoryMask mask)
 	{
+		RememberDecorations(value, mask);
 		if (Mesh)
 		{
 			Mesh.SetDecorationsEnabled(value, mask);
 		}
 	}
 
+	/// <summary>
+	/// Forgets the animation parameters and decorations set so far, so that the next mesh starts
+	/// as its prefab is. The current mesh keeps what it has.
+	/// </summary>
+	public void ForgetState()
+	{
+		m_bools.Clear();
+		m_floats.Clear();
+		m_integers.Clear();
+		m_decorationSettings.Clear();
+	}
+
+	private static void RememberParameter<T>(Dictionary<string, T> values, string parameter, T value)
+	{
+		// A nameless parameter can't be a key; it is only passed on
+		if (!string.IsNullOrEmpty(parameter))
+		{
+			values[parameter] = value;
+		}
+	}
+
+	private void RememberDecorations(bool value, ModelDecorationCategoryMask mask)
+	{
+		// Masks may overlap, so the order of the calls counts: the latest must come last
+		for (int i = m_decorationSettings.Count - 1; i >= 0; i--)
+		{
+			if (m_decorationSettings[i].mask.Equals(mask))
+			{
+				m_decorationSettings.RemoveAt(i);
+			}
+		}
+		m_decorationSettings.Add(new DecorationSetting { isEnabled = value, mask = mask });
+	}
+
+	private void RestoreState(ModelMesh mesh)
+	{
+		foreach (KeyValuePair<string, bool> pair in m_bools)
+		{
+			mesh.SetBool(pair.Key, pair.Value);
+		}
+		foreach (KeyValuePair<string, float> pair in m_floats)
+		{
+			mesh.SetFloat(pair.Key, pair.Value);
+		}
+		foreach (KeyValuePair<string, int> pair in m_integers)
+		{
+			mesh.SetInteger(pair.Key, pair.Value);
+		}
+		foreach (DecorationSetting setting in m_decorationSettings)
+		{
+			mesh.SetDecorationsEnabled(setting.isEnabled, setting.mask);
+		}
+	}
+
 	private void UpdateMesh()
 	{
 		if (model == m_currentModel && (m_mesh || !model))
@@ -146,6 +224,10 @@
 			if (!model && !m_mesh)
 			{
 				m_mesh = GetComponentInChildren<ModelMesh>();
+				if (m_mesh)
+				{
+					RestoreState(m_mesh);
+				}
 			}
 			return;
 		}
@@ -162,6 +244,7 @@
 			m_mesh = TransformUtils.Instantiate(model.meshPrefab, transform, true, true);
 			m_mesh.SetAnimating(m_isAnimating);
 			m_mesh.SetLookAtEnabled(m_isLookAtEnabled);
+			RestoreState(m_mesh);
 		}
 	}
 
